A port can pay out the same voyage twice. Whenever the port's view is re-enabled after the arrival time has passed, the ship is brought back through the full return handling. That handling makes the rewards collectable again, even if the player has just taken them and the old completed requests are still in place.

The same path also replays the ship sound, fires the return event and can refocus the camera for a ship that never left. Each voyage, and the return after a repair, should be handed back exactly once. Later dockings should only put the ship at the pier.

Today the only thing that stops a second payout is IsCollected. TakeRewards sets it to true after paying. ShipReturn sets it back to false unconditionally, together with firing OnShipReturn, playing the "ship" sound, switching the animator to "on" and possibly queuing the camera. The flag therefore means "collected since the last call to ShipReturn", not "collected for this voyage". That is only safe if ShipReturn runs once per voyage, and it does not.

OnViewEnable calls Ship.SpeedUp(ShipReturn) whenever Clocks.time is greater than NextArriveTime. That condition holds for every enable after the arrival has passed, however often the view is toggled. It also holds when NextArriveTime is 0, which is the idle state, because any positive clock time is greater than 0.

Take a concrete run. The ship has NextArriveTime = 1000 and comes in at 1005, and ShipReturn clears IsCollected. The player selects the port at 1005 and gets paid, so IsCollected becomes true. WaitAndGenerate is now waiting two seconds before it calls Generate, so Requests still holds the completed set and NextArriveTime is still 1000. If the view is disabled and enabled again at 1006, OnViewEnable sees 1006 > 1000 and calls Ship.SpeedUp(ShipReturn), and IsCollected goes back to false. The next selection passes both Ship.available and IsAllCompleted, and TakeRewards pays the same requests a second time.

Once Generate has run, the window closes because the new requests are incomplete. Even so, every later enable of an idle port replays the return. The sound plays, OnShipReturn fires, and if all requests are complete and SendCount is at most 1, the camera is queued again.

What is missing is a notion of which voyage has already been handed back. I want a private flag that is cleared when a voyage starts and set when ShipReturn first handles it. SendShip starts a voyage, so it clears the flag right after it copies the return time to the ship. The repair path is also a voyage in this class's terms: TryRepair brings the ship in through ShipReturn so that the first reward can be collected. TryRepair clears the flag too.

In TryRepair I also move setting _isFirst in front of Ship.SpeedUp. The existing comment says _isFirst queues the camera in ShipReturn. If the ship calls its callback at once, the present order means ShipReturn runs before _isFirst is true. With the new flag the order matters even more, because a ShipReturn that runs before the flag is cleared would treat the repair return as already handled. So both assignments go before the call.

ShipReturn then checks the flag first. The animator still switches to "on" every time, because a ship placed at the pier should always show the port as active. For that reason I move that line to the top of the method. Everything else returns early when the voyage is already handled: clearing IsCollected, HaveCompleteQuests, OnShipReturn, the sound and the camera queue. The first call sets the flag and runs the rest as before. With this in place OnViewEnable can keep its current condition unchanged, since a repeated call is harmless. I only rewrite its comment, which now has to say that a passed or missing arrival puts the ship straight at the pier and that ShipReturn ignores a voyage it already handed back.

There are alternatives the code seems to invite. One is to require NextArriveTime > 0 in OnViewEnable. That would stop the idle replays, but not the double payout, because NextArriveTime stays at its old value until Generate resets it two seconds after collection. Another is to clear IsCollected in SendShip instead of in ShipReturn. That would leave IsCollected false for the whole voyage, so TakeRewards would need its own check for a ship still at sea, and it moves the meaning of a public property. A third is to persist the new flag. That changes the saved data, which I want to leave alone. Guarding ShipReturn itself covers every caller at once: OnViewEnable, SpeedUp, the coroutine and TryRepair.

The flag is not saved, so its value after loading must follow from what is saved. At the end of Deserialize I set it to "handled" exactly when NextArriveTime is not positive. A port loaded with a pending or passed arrival then hands that voyage back once, through the wait timer or through OnViewEnable, just as today. A port with no arrival, including one where Deserialize just ran Generate and zeroed NextArriveTime, has nothing to hand back. The field initialiser is "handled" as well, so a port that never went through Deserialize does not fire a return on its first enable. TryRepair still clears the flag for the repaired ship.

Callers will notice one difference: OnShipReturn now fires once per voyage instead of once per docking. The sound and the camera follow the same rule. An idle port that is only re-enabled no longer produces them. The TakeRewards comment saying IsCollected lasts until ShipReturn resets it becomes misleading, so it should say the reset comes with the next voyage's return. The class header gets the same sentence. SendShip's comment gets a mention of the new voyage being marked as not yet handed back. OnViewDisable's comment still holds as it stands.

Here is the same run under the new lines. At 1005 the first ShipReturn sets the flag and clears IsCollected, and the player collects. At 1006 the view toggles, ShipReturn only switches the animator and returns, so IsCollected stays true and TakeRewards returns false. Later the player completes the new requests and TrySendShip succeeds. SendShip clears the flag, and on arrival the next ShipReturn clears IsCollected again, so the following payout works normally.

A test should pin down several things. After a return and a collection, disabling and enabling the view must leave TakeRewards returning false, and OnShipReturn must have fired exactly once. A full send-and-return cycle after that must still pay. Deserializing data with "a" set must lead to exactly one return. Deserializing without "a" must lead to none. After TryRepair, the first reward path must still be taken.

@@ -4,7 +4,8 @@
  * until NextArriveTime and summons the ship back into ShipReturn. Selecting the port takes the
  * rewards (when the ship is docked and either all requests are done or this is the first voyage
  * after repair), shows the required level, or opens the speed-up window while the ship is away.
- * TakeRewards pays out, sets IsCollected and regenerates requests two seconds later.
+ * TakeRewards pays out, sets IsCollected and regenerates requests two seconds later. ShipReturn
+ * re-arms the payout only once per voyage, so a ship brought to the pier again keeps IsCollected.
  * NextArriveTime, SendCount and Requests survive Serialize/Deserialize, and Ship exists only while
  * the view is enabled.
  */
@@ -55,6 +56,14 @@
     /// </summary>
     private bool _isFirst = false;
 
+    /// <summary>
+    /// True once the current voyage (or the return after repair) has been handed back through
+    /// ShipReturn. SendShip and TryRepair clear it, so ShipReturn re-arms IsCollected only once per
+    /// voyage no matter how often the view brings the ship to the pier. Serialize does not write
+    /// it; Deserialize derives it from NextArriveTime.
+    /// </summary>
+    private bool _isReturnHandled = true;
+
 
     private ComponentAnimatorData animator;
 
@@ -82,9 +91,11 @@
             ComponentMapObjectData mapObjectData = GetData<ComponentMapObjectData>();
             mapObjectData.OnSelectFirst += OnSelect;
             // After repair the ship is brought straight in through ShipReturn, where _isFirst also
-            // queues the camera on it.
+            // queues the camera on it. The repaired ship counts as a voyage to hand back, and both
+            // flags are set first so ShipReturn sees them even if the ship calls it back at once.
+            _isFirst = true;
+            _isReturnHandled = false;
             Ship.SpeedUp(ShipReturn);
-            _isFirst = true;
         }
         return false;
     }
@@ -187,7 +198,8 @@
         experience.Count = Mathf.RoundToInt(experience.Count * Job.Settings.GetUpgradeKoef(ComponentJobQueue.UpgradeType.Reward));
         Player.Items.AddItem(experience, Ship.RewardBox.gameObject, StatisticTag.QUEST, ProcessMethod.InstantSpend);
 
-        // Blocks a second payout until ShipReturn resets it.
+        // Blocks a second payout until ShipReturn hands back the next voyage; repeated returns of
+        // this one keep it set.
         IsCollected = true;
 
         OnRewardTaken.Execute();
@@ -326,13 +338,15 @@
     private bool SendShip()
     {
         // A pending arrival blocks a second send. The counters rise before Cooldown reads them,
-        // and the return time is copied to the ship.
+        // the return time is copied to the ship, and the new voyage is marked as not yet handed
+        // back.
         if (NextArriveTime > 0)
             return false;
         SendCount++;
         SendCountToday++;
         NextArriveTime = Clocks.time + Cooldown;
         Ship.ReturnTime = NextArriveTime;
+        _isReturnHandled = false;
         Ship.Send();
         OnShipSend.Execute();
         StartWaitTimer();
@@ -403,8 +417,9 @@
     {
         base.OnViewEnable();
 
-        // Ship is looked up again on each enable. A passed arrival brings it straight back,
-        // otherwise the wait resumes.
+        // Ship is looked up again on each enable. A passed or missing arrival puts it straight at
+        // the pier, otherwise the wait resumes. ShipReturn ignores a voyage it already handed back,
+        // so toggling the view cannot re-arm the payout.
         Ship = ViewObject.GetComponentInChildren<Steamship>();
 
         if (Clocks.time > NextArriveTime)
@@ -420,6 +435,15 @@
 
     public void ShipReturn()
     {
+        animator.SwitchToState("on");
+
+        // The view calls this whenever it brings the ship to the pier, also for a voyage that was
+        // already handed back or for a ship that never left. Only the first call per voyage
+        // re-arms the payout, fires OnShipReturn, plays the sound and queues the camera.
+        if (_isReturnHandled)
+            return;
+        _isReturnHandled = true;
+
         // Allows TakeRewards to pay out again.
         IsCollected = false;
         HaveCompleteQuests();
@@ -428,7 +452,6 @@
             OnShipReturn.Execute();
 
         AudioController.Play("ship", this.ViewObjectWorldPosition);
-        animator.SwitchToState("on");
 
         // The camera focus is queued. The lambda rechecks Ship because the view may be disabled
         // before the queue runs.
@@ -526,6 +549,10 @@
             Requests = new EntityRailway.Request[0];
             Generate();
         }
+
+        // The return itself is not saved: a pending or passed arrival is handed back once after
+        // loading, while a port with no arrival has nothing to hand back.
+        _isReturnHandled = NextArriveTime <= 0;
     }
 
     #endregion
